Choosing files in the ICM import form drops any file whose name is not an ICM export, and says nothing about it. It also accepts file sets whose sibling link or depnod CSVs are missing, and those then fail during Run. Picking files should keep only complete sets and show the user which selected files were skipped and why, so a bad selection is caught before Run starts.

The browse handler sets textBoxCsv for each chosen file and calls FilePathsParse. It adds the returned array to FilePathsList unless the result is null. A null means the name matched none of the known suffixes, and such files vanish without a word. A non-null result holds only constructed paths. The depnod path in slot 2 and the three link paths in slots 3 to 5 are built by string concatenation, and nothing checks that those files exist. A missing link file is only found later, when Icm2MdbConduit opens a TextFieldParser on it. By then the output files may already be truncated and partly written for earlier sets.

The check belongs in the selection loop. I leave FilePathsParse alone because the other part of the form also calls it, and its six-element return shape is something callers rely on. Checking in the Run handler instead would mean skipping sets halfway through a write that may have started with FileMode.Create. Checking at selection time keeps FilePathsList limited to sets that can be processed, and the user finds out while still choosing files. For each selected file I record a short reason when it is dropped. One reason is a name that is not an ICM export. The other lists the file names of whichever of the four paths do not exist. After the loop, if anything was skipped, a warning shows how many of the selected files were skipped and gives one line per file. It uses the same "NetSTORM" caption and warning icon as the Run handler's messages. The comment saying null results are dropped without any message becomes false, so I reword it.

Here are two examples. Say Node_Run1_depnod.csv is chosen but Link_Run1_ds_vel.csv is absent. Today the set is listed, and Run fails when the conduit writer opens the velocity file. With the new check the set is left out, and the warning reads "Node_Run1_depnod.csv: missing Link_Run1_ds_vel.csv". Now say a file named results.csv is chosen through "All files". FilePathsParse returns null, and instead of disappearing quietly the file is reported as "results.csv: not an ICM export name". If someone picks Link_Run1_ds_flow.csv directly, the run name still parses as Run1. The set is kept only if Node_Run1_depnod.csv also exists, since the junction writer needs it.

Some behaviour stays as it is. Cancelling the dialog still leaves the old list untouched. If every file is skipped, the list is empty and Run still warns "No files selected". The display text boxes are still filled only when at least one set survives. textBoxCsv still ends up showing the last selected file, even if that file was skipped. The checks use File.Exists and the LINQ Where and Select methods, and System.Linq and System.IO are already imported.

A test should cover a folder that holds a complete set and a set missing one link file. Selecting both should leave exactly one entry in FilePathsList and name the missing file in the warning. Selecting only complete sets should show no warning.

@@ -340,14 +340,28 @@
             {
                 // Iterate through and update the filepaths as list
                 FilePathsList.Clear();
+                List<string> skipped = new List<string>();
                 foreach (string xCsv in dialog.FileNames)
                 {
                     // FilePathsParse reads textBoxCsv, so the box must be set before each call.
                     // When the loop ends, the box shows the last selected file.
                     textBoxCsv.Text = xCsv;
                     string[] sArr = FilePathsParse();
-                    // Names that match no suffix return null and are dropped without any message.
-                    if (sArr != null) FilePathsList.Add(sArr);
+                    // Names that match no suffix return null; they are listed in the warning below.
+                    if (sArr == null)
+                    {
+                        skipped.Add(Path.GetFileName(xCsv) + ": not an ICM export name");
+                        continue;
+                    }
+                    // A set is kept only if its depnod file and all three link files exist;
+                    // otherwise Run would stop on the first missing file.
+                    string[] missing = new[] { sArr[2], sArr[3], sArr[4], sArr[5] }.Where(p => !File.Exists(p)).ToArray();
+                    if (missing.Length > 0)
+                    {
+                        skipped.Add(Path.GetFileName(xCsv) + ": missing " + String.Join(", ", missing.Select(p => Path.GetFileName(p))));
+                        continue;
+                    }
+                    FilePathsList.Add(sArr);
                 }
                 // For display purposes
                 if (FilePathsList.Count > 0)
@@ -358,6 +372,12 @@
                     txtCsvFile3.Text = FilePathsList[0][4];
                     txtCsvFile4.Text = FilePathsList[0][5];
                 }
+                // Tell the user which selected files were left out and why.
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show(string.Format("{0} of {1} selected files were skipped:\n{2}", skipped.Count, dialog.FileNames.Length,
+                        String.Join("\n", skipped)), "NetSTORM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
